CanAddAppointedFormula does not take linked targets into account, so it can approve a target that AddAppointedFormula then rejects with an exception. When it does say no, the caller gets only false and cannot tell the user why. The check should refuse linked targets, and callers should be able to learn which rule stands in the way: unusable formula, linked target, existing appointment or table property. Also, a failed attempt to appoint a formula to a target that already has an appointment must not delete that appointment. What AddAppointedFormula accepts and throws should stay as it is.

I start from the two members that deal with creating appointments. CanAddAppointedFormula answers whether a formula may be appointed to a target, and AddAppointedFormula does the appointing. A caller naturally asks the first and then calls the second, so a yes from the check ought to mean that the add will not turn the target away. At present that does not hold.

The check looks at three things. The formula must be non-null and alive, GetRoleFormulaAppointer must return null for this appointer, and a target that is an IContractPropertySource must not lead to an ITablePropertyDefinition. It never reads IsLinked. AddAppointedFormula, on the other hand, begins with ValidateFormulaProperty, which throws an InvalidOperationException as soon as IsLinked is true. The rule exists, but only on one side.

Take a linked target with no appointment, which is not a contract property source, and a live formula. Under the present lines result becomes true, the table test does not apply, and the check returns true. Passing the same pair to AddAppointedFormula throws with the message built from the target's DisplayName. With the new lines the same pair yields LinkedTarget as the refusal, so the check returns false and the caller has no reason to go on to the throwing call.

The second weakness is that a bare false covers several different situations. A dead formula calls for choosing another formula, an existing appointment calls for changing that appointment, and a table property can never be a valid choice through this check. A caller that wants to explain itself would have to repeat the conditions, and a repeated copy can leave a rule out, just as the check here leaves out the linked one. So I want the rules in one place, returning a reason, with the boolean derived from it.

For that I add a public enum, FormulaAppointmentRefusal, and a public method, GetAppointmentRefusal, on this class. CanAddAppointedFormula shrinks to a comparison with None. I prefer an enum to a message string because any text shown to a user belongs with the other string resources, and wording is the caller's decision. I also prefer it to exceptions, since asking whether something is allowed is an ordinary question and a refusal is an ordinary answer.

The smallest alternative would be one more IsLinked condition in the boolean expression. It would cure the false yes but leave callers guessing at the reason. Another would be to have the check call ValidateFormulaProperty and catch its exception, which uses an exception for control flow and still covers just one of the rules. Neither gives the rules a single home.

The order of the rules matters because only the first that applies is reported. I keep the formula test first, as the present expression short-circuits there and does not touch the target when the formula is unusable. The linked test comes next: it is a property read, and for a target that is both linked and already appointed, the link is the more useful thing to report, since removing the appointment would not help. The existing appointment and the table property follow in their present relative order. For the boolean the only answer that differs is the one for linked targets.

The new method sits beside ValidateFormulaProperty in the public methods region rather than among the interface members. Adding a member to IFormulaAppointerBehavior would oblige any other implementer to follow, and that decision should be taken separately. The consequence is that the reason is available to code holding the concrete class, while code holding the interface gets the corrected boolean. The tickets model factory constructs this class from a single appointer, and that construction is unaffected.

While looking at the already appointed case I notice a worse problem in AddAppointedFormula. It obtains the appointment through EnsureRoleFormulaAppointer, calls SetFormula, and on any exception deletes what it obtained. Judging by its name, the ensure call probably returns an existing appointment when there is one. The cleanup then cannot distinguish an appointment created a moment ago from one that was there before the call.

Suppose the appointer already has an appointment with formula f1 for a target, and the caller adds f2 for the same target. If SetFormula throws, the present catch block calls Delete on that existing appointment, so a failed replacement costs the user f1 as well. Under the new lines hadAppointment is true, Delete is skipped, and the exception is rethrown as before. For a target with no appointment hadAppointment is false, and the fresh, empty appointment is still deleted.

The existence question has to be asked before EnsureRoleFormulaAppointer runs, because afterwards the answer would presumably always be yes. It also comes after ValidateFormulaProperty, so a linked target still throws before anything else happens. I use the same lookup the check relies on, moved to a small private method, HasOwnAppointment, so that both members mean the same thing by an existing appointment. One limit remains: whether SetFormula itself leaves f1 intact when it throws depends on its own implementation, which still has to be checked. Here I only guarantee that the appointment is not deleted.

I deliberately do not make AddAppointedFormula enforce all the refusals. Today it throws up front only for linked targets, and an add over an existing appointment may well be how some callers replace a formula. Turning AlreadyAppointed or TableProperty into exceptions would break calls that now go through, and it would need new message texts. So the agreement I aim for runs in one direction: when the check says yes, the add's own validation does not object. The add stays more permissive than the check.

The comments need care too. The header says the two members create new appointments and check whether they are allowed, without mentioning a reason, so it should describe the new method. The remark inside the try block says the appointment obtained above is deleted on failure, which stops being true for one that existed earlier, and I reword it. The enum members get short comments, and the enum itself states that the first applicable rule is the one reported, since a caller could otherwise read None of the other reasons as proof that they do not apply.

Tests should pin each refusal by itself and the boolean alongside it: a null formula and a dead one give FormulaNotAlive, a linked target gives LinkedTarget, an own appointment gives AlreadyAppointed, and a table property source gives TableProperty. A free, unlinked target with a live formula gives None and true. One case should combine linked and appointed to fix the order. For AddAppointedFormula, a throwing SetFormula should be tried twice, once with an earlier appointment, where Delete must not be called, and once without, where it must be, with the original exception reaching the caller both times. A linked target should still raise InvalidOperationException.

@@ -2,8 +2,9 @@
  * Works out which formula applies to each target for one appointer, with the appointer's own
  * appointments overriding those inherited from its SuperFormulaAppointer chain.
  * DeriveAllAppointedFormulas gives the combined list and SubscribeAllAppointedFormulas gives the
- * publishers whose changes should trigger a recalculation. AddAppointedFormula and
- * CanAddAppointedFormula create new appointments and check whether they are allowed, and
+ * publishers whose changes should trigger a recalculation. AddAppointedFormula appoints a
+ * formula to a target. GetAppointmentRefusal tells which rule, if any, stands in the way of a
+ * new appointment, and CanAddAppointedFormula is true when there is none.
  * ValidateFormulaProperty rejects linked targets.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas
@@ -15,6 +16,26 @@
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.TableProperties;
     using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts;
 
+    // The reason why a formula cannot be newly appointed to a target. Only the first rule that
+    // applies is reported, and the members stand in the order in which the rules are checked.
+    public enum FormulaAppointmentRefusal
+    {
+        // Nothing stands in the way of the appointment.
+        None,
+
+        // There is no formula, or it is no longer alive.
+        FormulaNotAlive,
+
+        // The target is linked; AddAppointedFormula throws for it.
+        LinkedTarget,
+
+        // The appointer already has its own appointment for the target.
+        AlreadyAppointed,
+
+        // The target is defined by a table property definition.
+        TableProperty
+    }
+
     public class FormulaAppointerBehavior : IFormulaAppointerBehavior
     {
         private readonly IFormulaAppointer _formulaAppointer;
@@ -87,16 +108,23 @@
             // A linked target throws here, before any appointment object exists.
             ValidateFormulaProperty(formulaTargetQualifier);
 
+            // Asked before the appointment is obtained: afterwards one that was there already
+            // could not be told from one made by this call.
+            var hadAppointment = HasOwnAppointment(formulaTargetQualifier);
+
             var propertyFormula = formulaTargetQualifier.EnsureRoleFormulaAppointer(_formulaAppointer);
             try
             {
-                // If SetFormula fails, the appointment obtained above is deleted and the exception
-                // is rethrown, so no appointment without a formula is left behind.
+                // If SetFormula fails, an appointment made by this call is deleted and the
+                // exception is rethrown, so no new appointment without a formula is left behind.
                 propertyFormula.SetFormula(formula);
             }
             catch (Exception)
             {
-                propertyFormula?.Delete();
+                // An appointment that existed before this call is not ours to delete.
+                if (!hadAppointment)
+                    propertyFormula?.Delete();
+
                 throw;
             }
 
@@ -105,20 +133,10 @@
 
         public bool CanAddAppointedFormula(IFormulaTargetQualifier formulaTargetQualifier, IFormula formula)
         {
-            // The formula must be alive and this appointer must have no appointment for the
-            // target. A table property definition is then refused even if those hold.
-            var result = formula is { IsAlive: true } &&
-                formulaTargetQualifier.GetRoleFormulaAppointer(_formulaAppointer) == null;
-
-            if (!result) return false;
-
-            if (formulaTargetQualifier is IContractPropertySource contractPropertySource)
-            {
-                if (contractPropertySource.GetPropDef() is ITablePropertyDefinition)
-                    result = false;
-            }
-
-            return result;
+            // The rules are kept in GetAppointmentRefusal alone, so the answer given here and the
+            // reason given there always agree.
+            return GetAppointmentRefusal(formulaTargetQualifier, formula) ==
+                FormulaAppointmentRefusal.None;
         }
 
         private static bool IsOverride(IFormulaAppointer formulaAppointer, IAppointedFormula appointedFormula, out IAppointedFormula sourceAppointedFormula)
@@ -159,6 +177,26 @@
         #endregion
 
         #region Public methods
+        public FormulaAppointmentRefusal GetAppointmentRefusal(IFormulaTargetQualifier formulaTargetQualifier, IFormula formula)
+        {
+            // The formula comes first: without a usable one the target is not examined at all.
+            if (!(formula is { IsAlive: true }))
+                return FormulaAppointmentRefusal.FormulaNotAlive;
+
+            // The same condition makes ValidateFormulaProperty throw. It is reported ahead of an
+            // existing appointment, because removing that appointment would not help.
+            if (formulaTargetQualifier.IsLinked)
+                return FormulaAppointmentRefusal.LinkedTarget;
+
+            if (HasOwnAppointment(formulaTargetQualifier))
+                return FormulaAppointmentRefusal.AlreadyAppointed;
+
+            if (IsTableProperty(formulaTargetQualifier))
+                return FormulaAppointmentRefusal.TableProperty;
+
+            return FormulaAppointmentRefusal.None;
+        }
+
         public void ValidateFormulaProperty(IFormulaTargetQualifier formulaTargetQualifier)
         {
             if (formulaTargetQualifier.IsLinked)
@@ -170,5 +208,21 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Looks only at this appointer; an appointment inherited from an ancestor does not count,
+        // since an own appointment may override it.
+        private bool HasOwnAppointment(IFormulaTargetQualifier formulaTargetQualifier)
+        {
+            return formulaTargetQualifier.GetRoleFormulaAppointer(_formulaAppointer) != null;
+        }
+
+        // A target that is not a contract property source has no definition to look at here.
+        private static bool IsTableProperty(IFormulaTargetQualifier formulaTargetQualifier)
+        {
+            return formulaTargetQualifier is IContractPropertySource contractPropertySource &&
+                contractPropertySource.GetPropDef() is ITablePropertyDefinition;
+        }
+        #endregion
     }
 }
